Writing a coefficient struct to the sensor rebuilds the same frame header for every chunk. It also allocates throwaway byte arrays for the length and the chunk number on each pass. Frame building should do only the per-chunk work, and the bytes on the wire must stay exactly the same.

Today InitPackages splits the serialized struct into 50-byte chunks. For each chunk, and once more for the 0xFFFF terminator, it allocates a 60-byte frame and writes the 0xAA 0x55 header byte by byte. It calls BitConverter.GetBytes(SendLength) to fill bytes 2-5, then overwrites bytes 4 and 5 with the command. For the chunk number it calls BitConverter.GetBytes(i), which fills bytes 6-9, and the payload copy then overwrites bytes 8-9. That means two temporary arrays per chunk frame, four bytes written and immediately discarded, and several reads of the virtual SendLength per iteration. The header never changes between frames.

I would read SendLength once into a local. I would then build a six-byte header once before the loop, still using BitConverter.GetBytes for the length so bytes 2-3 come out exactly as before, and copy it into each frame with Buffer.BlockCopy. The chunk number becomes two direct stores, low byte in 6 and high byte in 7. That is what BitConverter produced on the little-endian hosts the program probably runs on. The payload copy moves to Buffer.BlockCopy as well. I considered reusing one frame buffer across iterations, but each frame is added to SendPackages as its own array, so every frame still needs its own allocation.

The output has to stay identical. Under the old code, bytes 8-9 only kept BitConverter's values when a chunk was shorter than two bytes. In that case they held bits 16-31 of i, which are zero whenever there are fewer than 65536 chunks. The new frame is zero-initialised, so those bytes stay zero too. The terminator frame still gets 0xFF 0xFF in bytes 6-7, and the trailer still gets 0xFF at length - 2 and the CmdHelper.Sum result at length - 1. The old comment about bytes 8-9 being overwritten no longer describes the code, so it has to be rewritten.

Take chunk 2 with a 50-byte payload. The old frame is AA 55 3C 00 08 00 02 00, then the payload in bytes 8-57, then FF and the sum. The new frame is byte-for-byte the same. A test should compare whole frame lists from both approaches for a struct that splits into several chunks plus a short final one.

@@ -45,16 +45,22 @@
             byte[] bufMca = StructHelper.StructToBytes(content);
             CmdHelper.SubPackage(50, bufMca, out List<byte[]> packages);
 
+            // Every frame starts with the same six-byte header, so it is built once and copied
+            // into each frame instead of being rebuilt with temporary arrays per chunk.
+            int length = SendLength;
+            byte[] header = new byte[6];
+            header[0] = 0xAA;
+            header[1] = 0x55;
+            BitConverter.GetBytes(length).CopyTo(header, 2);
+            header[4] = 0x08;
+            header[5] = 0;
+
             // The loop runs one step past the last chunk to add a terminator frame. With three
             // chunks it sends frames 0, 1 and 2, then one marked 0xFFFF with no payload.
             for (int i = 0; i <= packages.Count; i++)
             {
-                byte[] buf = new byte[SendLength];
-                buf[0] = 0xAA;
-                buf[1] = 0x55;
-                BitConverter.GetBytes(SendLength).CopyTo(buf, 2);
-                buf[4] = 0x08;
-                buf[5] = 0;
+                byte[] buf = new byte[length];
+                Buffer.BlockCopy(header, 0, buf, 0, header.Length);
 
                 if (i == packages.Count)
                 {
@@ -63,14 +69,15 @@
                 }
                 else
                 {
-                    // The int chunk number fills bytes 6-9, but bytes 8-9 are then overwritten by
-                    // the payload, leaving a 16-bit number in bytes 6-7.
-                    BitConverter.GetBytes(i).CopyTo(buf, 6);
-                    Array.Copy(packages[i], 0, buf, 8, packages[i].Length);
+                    // The chunk number is a little-endian 16-bit value in bytes 6-7, and the
+                    // payload follows from byte 8.
+                    buf[6] = (byte)i;
+                    buf[7] = (byte)(i >> 8);
+                    Buffer.BlockCopy(packages[i], 0, buf, 8, packages[i].Length);
                 }
 
-                buf[SendLength - 2] = 0xFF;
-                buf[SendLength - 1] = CmdHelper.Sum(buf);
+                buf[length - 2] = 0xFF;
+                buf[length - 1] = CmdHelper.Sum(buf);
 
                 SendPackages.Add(buf);
             }
